When a vserver uuid is given to SetVirtualServer and it matches nothing, the connection silently ends up pointed at whatever vserver comes first. Callers that must target exactly that vserver need a way to turn this fallback off.

SetVirtualServer sends vserver-get-iter, narrowed to the given uuid when one is passed. If num-records is "0" or the attributes list is empty, foundServer stays false. It then logs "Unable to find correct VServer". When the uuid was non-empty, it calls itself again with null, and that call takes the first vserver the cluster returns. For a caller that cares which vserver it works on, this is a quiet substitution. The connection looks correctly set up, but every later call runs against an unrelated vserver. Nothing in the current signature lets a caller ask for the strict behaviour.

I want to leave the two-argument method exactly as it is, since the interface and existing callers depend on it and its fallback is documented. I will add an overload that takes a bool allowFallback. The old method becomes a one-line delegate that passes true, so its behaviour and logging do not change. MethodStart and MethodEnd are written once, inside the overload. I prefer this to changing the existing signature, which would break the interface. I also prefer it to a property on the class: that would make the behaviour depend on earlier state instead of on the call.

The fallback check becomes allowFallback && !string.IsNullOrEmpty(vServerId). The retry calls the three-argument form with null and true. For a null id the flag makes no difference, so at most two requests are still made. I need to correct the comment above the check so it mentions the flag. With fallback off, a miss still logs the error and still swallows exceptions. The only way a caller can detect the miss is that server.Vserver keeps its previous value. A test should pin this down by giving a mocked server a response whose num-records is "0". It should then check that InvokeElem is called once and that Vserver is unchanged.

Example: uuid "abc" returns num-records "0", and a second query would return a vserver named "vs1". Today, and through the two-argument call, two requests are made and Vserver becomes "vs1". With allowFallback false, only one request is made and Vserver keeps its old value. With a matching uuid, both forms set Vserver from the first record.

@@ -60,6 +60,16 @@
         /// </summary>
         public void SetVirtualServer(INaServer server, string vServerId)
         {
+            SetVirtualServer(server, vServerId, true);
+        }
+
+        /// <summary>
+        /// Same as SetVirtualServer(server, vServerId), but when allowFallback is false a uuid that
+        /// matches nothing leaves the connection's Vserver unchanged instead of retrying with any
+        /// vserver.
+        /// </summary>
+        public void SetVirtualServer(INaServer server, string vServerId, bool allowFallback)
+        {
             Logger.MethodStart("NaServerHelper.SetVirtualServer");
 
             try
@@ -111,12 +121,12 @@
                 if (!foundServer)
                 {
                     Logger.Write("Unable to find correct VServer", TraceLevel.Error);
-                    // When a specific uuid matched nothing, the call repeats with null to fall
-                    // back to any vserver. That null call cannot recurse again because this check
-                    // fails for it, so at most two requests are made.
-                    if (!string.IsNullOrEmpty(vServerId))
+                    // When a specific uuid matched nothing and fallback is allowed, the call
+                    // repeats with null to fall back to any vserver. That null call cannot recurse
+                    // again because this check fails for it, so at most two requests are made.
+                    if (allowFallback && !string.IsNullOrEmpty(vServerId))
                     {
-                        SetVirtualServer(server, null);
+                        SetVirtualServer(server, null, true);
                     }
                 }
             }
